Text labels get a fixed one-pixel outline, and part of it is lost. The text is drawn at the texture's top-left corner, so the outline on its left and top falls outside the texture and is clipped. Only the right and bottom edges show it fully. A thin outline is also hard to read on busy backgrounds, and big labels such as the boss tag would look better with a thicker one.

Callers should be able to choose the outline thickness in pixels, with 0 meaning no outline. The outline should fit inside the texture on every side. Existing calls should keep one pixel. The screen-space text helper should offer the same outlined look.

Today SpriteFontTextToTexture measures the string and sets a local borderWidth to 1. It creates a render target two border widths wider and taller than the measurement. It then draws the string four times in the back colour, at (-1, 0), (0, -1), (0, 1) and (1, 0), and once in the front colour at Vector2.Zero. The texture's own size assumes a border on every side, but the drawing does not use that room. Any glyph pixel in column 0 gets its left outline at column -1, and any glyph pixel in row 0 gets its top outline at row -1. Both land off the target and are dropped. Meanwhile the texture keeps two spare pixels on the right and at the bottom. So the one-pixel outline is lopsided, and the thickness cannot be changed, because the constant and the four offsets are both fixed.

Take text measuring 50 by 20 as the first example. The target is 52 by 22 today, with the text spanning columns 0 to 49. With the text placed one pixel in, it spans columns 1 to 50, and the outline can reach column 0 and column 51. The texture stays 52 by 22, and the outline now has room on all four sides. The second example is the same text with a width of 3. The target becomes 56 by 26 and the text starts at (3, 3), so an outline three pixels thick still fits.

A thicker outline cannot just push the four orthogonal offsets further out. At a distance of 3, drawing only left, up, down and right leaves the diagonal corners of each glyph bare, and the outline looks like a plus sign instead of a rim. I will draw every integer offset (dx, dy) with dx² + dy² no greater than the width squared, skipping (0, 0). For a width of 1 that condition admits exactly the four offsets used today. With dx as the outer loop and dy as the inner one, they come out in today's order: (-1, 0), (0, -1), (0, 1), (1, 0). So the default looks the same as today except for the one-pixel shift that stops the clipping. For a width of 3 the disc holds 29 points: 7 with dx = 0, 5 each for dx = ±1 and ±2, and 1 each for dx = ±3. That means 28 outline draws plus the front one. The batch already runs in immediate mode, and labels are rendered once per instance in the constructor, so this cost is paid once and not every frame.

A filled square of offsets would be simpler still. For larger widths, though, it gives squared-off corners. For a width of 1 it would also add the four diagonals and change today's look, which I want to keep.

The outline drawing moves into a private static helper. The helper takes the batch, font, text, position, both colours and the width. It forces colorBack's alpha to 255, as the texture path does today, so the outline stays opaque. Callers currently pass colours such as bigPlayerHudColor * 0.5f, and in XNA that multiplication also lowers the alpha. Moving the alpha forcing into the helper keeps that behaviour for both the texture path and the new screen-space overload. The comment that said the texture path forces the alpha is rewritten to say the same of the new overload. The comment above Begin, about the front-colour pass drawn last winning where glyphs overlap, stays true because the helper draws the front colour last.

For the public surface I keep the existing four-argument SpriteFontTextToTexture and the existing five-argument constructor. Other parts of the program build labels with exactly that constructor: the "BOSS" tag with a top height of 0.7 and player names with 0.3. Both forward to new overloads that take an int outlineWidth and pass a new public constant, DefaultOutlineWidth, equal to 1. A public constant lets callers who only want to adjust the thickness relative to the default refer to it by name. An optional parameter would also work, but the file uses no optional parameters, and an overload keeps the old signature intact for anything compiled against it.

The constructor's lock on NorroFenLib.lockGDILoadContent moves to the new constructor unchanged. The old constructor now chains to it with the default width. The doc comment about the lock goes with the constructor that actually holds it, and it gains a sentence on what the width means.

Negative widths make no sense. With a negative width the size sums would shrink the texture below the text, and the offset loop would not run at all. So the new texture overload throws ArgumentOutOfRangeException naming outlineWidth, and the screen-space overload does the same. The check comes before any device work, so a bad width never leaves a render target half set. In the constructor the throw happens inside the lock, and the lock is released on the way out.

A width of 0 gives exactly the measured size with no outline draws, just the front colour at (0, 0). That opens one edge case. An empty string probably measures zero wide, which would ask RenderTarget2D for a zero-sized target, and it rejects that. Today the fixed border keeps the target at least 2 by 2, so the case never arose. I will clamp each dimension to at least 1 with Math.Max. This changes nothing for widths of 1 or more, because those sizes are already at least 2, and it keeps the 0 case from throwing on empty text. System is already imported, so Math needs no new using.

The screen-space helper DrawString3D currently draws plain white text at the projected point. I leave it exactly as it is and add an overload with the same projection arguments plus front colour, back colour and width. It projects through the shared device's viewport the same way and hands the screen X and Y to the helper. The text's top-left lands where the white version would put it, and the outline spills around it, which is fine on screen because nothing clips it. Like the existing overload, it needs the caller's batch to be between Begin and End. I name the helper's batch parameter batch so it does not silently shadow the static spriteBatch field.

The class header comment gains a line saying the outline thickness is chosen per text and defaults to one pixel. The doc comment on the width-taking texture overload states the sizes for both examples and the inward placement of the text. The old overload's comment now just points to it.

The Draw path needs nothing new. It scales whatever texture it holds by 0.006, so a thicker outline makes the quad slightly larger in world space: 56 pixels at 0.006 comes to 0.336 units instead of 0.312 for 52. That follows from the texture size and needs no code.

A test should check these points. The default overload and a width of 1 give the same texture size as before for a given string. A width of 3 adds six pixels to each dimension. A width of 0 gives the measured size, and at least 1 by 1 for an empty string. A negative width throws before any render target is set. A pixel check on a simple glyph like "I" at width 1 should find back-colour pixels in column 0 next to the glyph's first column, which today are missing. At width 2, the diagonal neighbour at (1, 1) of a corner pixel is coloured, while (2, 2) is not, since 8 is greater than 4.

@@ -1,6 +1,7 @@
 /*
  * Turns a string into an outlined texture and draws it as a quad that is placed, turned and scaled
  * in 3D world space. Static helpers also build new textures by rendering into render targets.
+ * The outline thickness in pixels can be chosen per text; it defaults to one pixel.
  * Initialize must run first: it stores the GraphicsDevice and creates the SpriteBatch and
  * BasicEffect that all instances and helpers share. Each instance renders its texture once in the
  * constructor and reuses it on every Draw.
@@ -36,6 +37,11 @@
         /// </summary>
         private float textTopHeight;
 
+        /// <summary>
+        /// Outline thickness in pixels used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultOutlineWidth = 1;
+
         public static void Initialize(GraphicsDevice device)
         {
             SvText3DTexture.device = device;
@@ -47,15 +53,24 @@
         }
 
         /// <summary>
+        /// Builds the text with an outline of DefaultOutlineWidth pixels.
+        /// </summary>
+        public SvText3DTexture(SpriteFont font, Color colorFront, Color colorBack, string text, float textTopHeight)
+            : this(font, colorFront, colorBack, text, textTopHeight, DefaultOutlineWidth)
+        {
+        }
+
+        /// <summary>
         /// Rendering the texture and building the quad happen while holding
         /// NorroFenLib.lockGDILoadContent, so they cannot overlap other code that locks the same
-        /// object.
-        /// </summary>
-        public SvText3DTexture(SpriteFont font, Color colorFront, Color colorBack, string text, float textTopHeight)
+        /// object. outlineWidth is the outline thickness in pixels; 0 draws the text without an
+        /// outline, and a negative width throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SvText3DTexture(SpriteFont font, Color colorFront, Color colorBack, string text, float textTopHeight, int outlineWidth)
         {
             lock (NorroFenLib.lockGDILoadContent)
             {
-                texture = SpriteFontTextToTexture(font, colorFront, colorBack, text);
+                texture = SpriteFontTextToTexture(font, colorFront, colorBack, text, outlineWidth);
                 if (texture != null)
                 {
                     sprite = new TexturedQuad(
@@ -92,20 +107,35 @@
         }
 
         /// <summary>
-        /// Returns a new render target, sized to the measured text plus one border pixel on each
-        /// side, so text measuring 50 by 20 gives 52 by 22. Forcing colorBack's alpha to 255 keeps
-        /// the outline opaque whatever alpha the caller passes.
+        /// Returns a new render target with an outline of DefaultOutlineWidth pixels; see the
+        /// overload that takes an outline width.
         /// </summary>
         public static Texture2D SpriteFontTextToTexture(SpriteFont font, Color colorFront, Color colorBack, String text)
         {
+            return SpriteFontTextToTexture(font, colorFront, colorBack, text, DefaultOutlineWidth);
+        }
+
+        /// <summary>
+        /// Returns a new render target, sized to the measured text plus outlineWidth pixels on
+        /// each side, so text measuring 50 by 20 gives 52 by 22 with a width of 1 and 56 by 26
+        /// with a width of 3. The text is drawn outlineWidth pixels in from the top left corner,
+        /// so the outline fits inside the texture on every side. A width of 0 gives the text alone
+        /// at its measured size, and each side is at least 1 pixel. The outline is drawn opaque
+        /// whatever alpha colorBack has. A negative width throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Texture2D SpriteFontTextToTexture(SpriteFont font, Color colorFront, Color colorBack, String text, int outlineWidth)
+        {
+            if (outlineWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("outlineWidth", "The outline width cannot be negative.");
+            }
+
             Vector2 textMeasurements = font.MeasureString(text);
-            int borderWidth = 1;
-            colorBack.A = 255;
 
             RenderTarget2D renderTarget = new RenderTarget2D(
                 device,
-                (int)(textMeasurements.X + borderWidth * 2),
-                (int)(textMeasurements.Y + borderWidth * 2),
+                Math.Max(1, (int)(textMeasurements.X + outlineWidth * 2)),
+                Math.Max(1, (int)(textMeasurements.Y + outlineWidth * 2)),
                 true, SurfaceFormat.Color, DepthFormat.None);
 
             device.SetRenderTarget(renderTarget);
@@ -115,13 +145,9 @@
             // front-colour pass drawn last wins where the glyphs overlap.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
 
-            // create a border with the back color, then write in the front color
-            spriteBatch.DrawString(font, text, new Vector2(-borderWidth, 0), colorBack);
-            spriteBatch.DrawString(font, text, new Vector2(0, -borderWidth), colorBack);
-            spriteBatch.DrawString(font, text, new Vector2(0, borderWidth), colorBack);
-            spriteBatch.DrawString(font, text, new Vector2(borderWidth, 0), colorBack);
-
-            spriteBatch.DrawString(font, text, Vector2.Zero, colorFront);
+            // create a border with the back color, then write in the front color, placed
+            // outlineWidth pixels in so the border is not clipped at the left and top
+            DrawOutlinedString(spriteBatch, font, text, new Vector2(outlineWidth, outlineWidth), colorFront, colorBack, outlineWidth);
 
             spriteBatch.End();
 
@@ -204,5 +230,51 @@
             Vector2 position = new Vector2(projected.X, projected.Y);
             spriteBatch.DrawString(font, text, position, Color.White);
         }
+
+        /// <summary>
+        /// Projects the world point like the overload above, then draws the text in colorFront
+        /// at the screen X and Y with an outline of outlineWidth pixels in colorBack around it.
+        /// The outline is drawn opaque whatever alpha colorBack has. The caller's SpriteBatch must
+        /// already be between Begin and End. A negative width throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void DrawString3D(SpriteBatch spriteBatch, SpriteFont font, string text, Vector3 source, Matrix projection, Matrix view, Matrix world, Color colorFront, Color colorBack, int outlineWidth)
+        {
+            if (outlineWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("outlineWidth", "The outline width cannot be negative.");
+            }
+
+            Vector3 projected = device.Viewport.Project(source, projection, view, world);
+            Vector2 position = new Vector2(projected.X, projected.Y);
+            DrawOutlinedString(spriteBatch, font, text, position, colorFront, colorBack, outlineWidth);
+        }
+
+        /// <summary>
+        /// Draws the text in colorBack at every whole-pixel offset whose distance from position is
+        /// at most outlineWidth, then in colorFront at position itself. With a width of 1 the
+        /// offsets are just left, up, down and right; with 0 only the front text is drawn. The
+        /// back colour's alpha is forced to 255 so the outline stays opaque. The batch must
+        /// already be between Begin and End.
+        /// </summary>
+        private static void DrawOutlinedString(SpriteBatch batch, SpriteFont font, string text, Vector2 position, Color colorFront, Color colorBack, int outlineWidth)
+        {
+            colorBack.A = 255;
+            int radiusSquared = outlineWidth * outlineWidth;
+
+            for (int dx = -outlineWidth; dx <= outlineWidth; dx++)
+            {
+                for (int dy = -outlineWidth; dy <= outlineWidth; dy++)
+                {
+                    if ((dx == 0 && dy == 0) || dx * dx + dy * dy > radiusSquared)
+                    {
+                        continue;
+                    }
+
+                    batch.DrawString(font, text, position + new Vector2(dx, dy), colorBack);
+                }
+            }
+
+            batch.DrawString(font, text, position, colorFront);
+        }
     }
 }
